Tapping a push notification while the main tabs are showing only works if the account tab is exactly the fourth tab. If the tabs are reordered, another tab is added in front of it, or there are fewer than four tabs, the notification either does nothing or fails with an error that is only logged. The splash path already targets the account tab by name, so the two paths behave differently. Opening a notification should select the account tab wherever it sits, and then route on to the notifications list for signed-in users, just as it does today.

When the app is already on `MainTabbedPage`, `ProcessOpenNotificationAsync` takes `mainTabbedPage.Children[3]` as the account tab. It then checks that this child is a `NavigationPage` whose `RootPage` is an `AccountPage` with a `BaseViewModel` binding context. If the checks pass, it sets `CurrentIndex = 3` and `CurrentPage` to that child, pops the account stack to root and, for authorized users, navigates to "NotificationsPage". The comments already admit the weakness: the tab is taken by position, and reordering the tabs or having fewer than four throws.

This gives two failure modes. With fewer than four children, the indexer throws, and the catch only logs "Show notification alert issue", so nothing visible happens. With four or more children where the account tab is not at position 3, the type checks fail on whatever sits there and the method finishes silently. The splash path shows what the routing is meant to be. It stores "MainTabbedPage?selectedTab=AccountPage", which selects the tab by page name, not by position. So a cold start routes correctly whatever the tab order, and a warm start does not.

The core fix is to find the account tab by content. I walk `Children` and pick the first `NavigationPage` whose `RootPage` is an `AccountPage`, keeping its position so that `CurrentIndex` and `CurrentPage` still point at the same tab. This is the same test the current code applies to the fixed child, so a tab that qualified before still qualifies. The difference is that position no longer matters. The existing comment says both index and page have to agree, and I keep that by using the found index and the found page together.

I could have used `Children.IndexOf` on some page, but I don't have a reference to the page before the search; the search is the point. I could also have ranked tabs by their title or icon, but nothing in this code ties a tab to a title. The root page type is what the current checks already rely on. Searching by type also matches what `selectedTab=AccountPage` expresses on the splash side.

Since I am reworking this branch anyway, I'm pulling the tabbed-page routing out into its own method that takes the tabbed page and the resolved `IProfileService`. `ProcessOpenNotificationAsync` then reads as a dispatcher: tabs now, or splash later. The lookup goes into a small static helper that returns the tab and hands back its index through an out parameter, returning null and -1 when there is no match. I pass the profile service rather than a precomputed bool on purpose. The current code reads `profileService?.IsAuthorized` only after the delays and the `PopToRootAsync`, and I want to keep that read at the same point. A sign-in state that changes during those awaits should still be seen the same way it is today.

The two route strings move into constants: the account-tab URI and the notifications page key. The tabbed path uses the key for `NavigateAsync`. The splash path builds its second URI as the account-tab URI plus "/" plus the key. That gives exactly "MainTabbedPage?selectedTab=AccountPage/NotificationsPage", the same text as now, and the first URI stays "MainTabbedPage?selectedTab=AccountPage". Nothing that the splash view model or the navigation service parses changes. The point is that the warm and cold paths now name the same target in one place, so they cannot drift apart.

Take a tab bar of Home, Catalog, Cart, Wishlist, Account. Today `Children[3]` is the Wishlist navigation page. Its root is not an `AccountPage`, so the pattern match fails and the notification is ignored without a trace. With the search, the Account tab is found at index 4, `CurrentIndex` becomes 4, `CurrentPage` becomes that navigation page, and a signed-in user lands on NotificationsPage.

Now take a bar of Home, Cart, Account. Today `Children[3]` throws an out-of-range exception and the catch writes the warning. With the search, index 2 is found and routing proceeds as above. For the current four-tab layout with Account fourth, the search finds index 3, and the result is the same as now: `CurrentIndex = 3`, the same page, the same pops and the same navigation.

When no tab has an `AccountPage` root, the new method returns right after the search without touching the tabs. Today that case is either silent, if there are at least four tabs, or logged through the catch, if there are fewer. After the change it is silent in both cases. I accept that, because a missing account tab is a layout the routing cannot serve, not a fault in this call. I mention it in the new method's summary so nobody expects the old log entry.

The platform delay stays where it was, before the tabs are read. I keep the search after the 250 ms on iOS so the children are inspected in the same state the current code inspects them. The search and the cast of the found child happen with no await between them, so the index and the page cannot fall out of step. The 50 ms delays, the `IPageAware` lookup with its null check, the unconditional `PopToRootAsync`, the early return for signed-out users and the final `NavigateAsync` all carry over unchanged into the new method. All exceptions from the new method still propagate into the same try block in `ProcessOpenNotificationAsync`, so other failures are still logged as before.

Comments need care. The old note that the tab is taken by position and that fewer than four tabs throw becomes false, so it goes. A note in the new method says the tab is found by its root page and that without one the notification is not routed. The "fourth one" wording on the index and page assignment changes to the tab just found. The summary on `ProcessOpenNotificationAsync` gets a line saying the account tab is located wherever it sits. The caller's comment about a null container yielding a null service still holds, because the same nullable service is passed along and checked with `!= true`.

Callers are unaffected. `App.xaml.cs` calls `ProcessOpenNotificationAsync(e.Data)`, sometimes awaited and sometimes not. The signature is the same, and the `data` dictionary is still accepted and still unused by the routing. The template factories in the rest of this file have nothing to do with notifications, and I leave them as they are. `CurrentIndex` has so far been assigned an int literal, and I now assign an int variable. That should be fine, though it is probably worth confirming on `MainTabbedPage`.

A test should pin down several cases. A tabbed page whose account tab sits at positions 0, 2, 3 and 4 should select that tab in each case, with matching `CurrentIndex` and `CurrentPage`. A page with fewer than four tabs should route without an exception reaching the log. A page with no account tab should leave the selection as it was. A signed-out user should still end on the account root with the stack popped. On the splash side, both stored URIs should still equal the literal strings used today.

@@ -24,9 +24,15 @@
 {
     public partial class App : PrismApplication
     {
+        // Targets for a tapped notification. The tabbed path navigates to the page key directly;
+        // the splash path stores the full URI so that it can navigate later.
+        private const string NotificationAccountTabUri = "MainTabbedPage?selectedTab=AccountPage";
+        private const string NotificationTargetPageKey = "NotificationsPage";
+
         /// <summary>
         /// Routes a tapped notification to the account tab and, for signed-in users, on to
-        /// NotificationsPage. If the splash page is still showing, it stores the target instead.
+        /// NotificationsPage. The account tab is located wherever it sits in the tab bar.
+        /// If the splash page is still showing, it stores the target instead.
         /// </summary>
         private async Task ProcessOpenNotificationAsync(System.Collections.Generic.IDictionary<string, object> data)
         {
@@ -40,44 +46,7 @@
 
                 if (MainPage is MainTabbedPage mainTabbedPage)
                 {
-                    // Only iOS waits the extra 250 ms before the tabs are touched.
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        await Task.Delay(250);
-                    }
-
-                    // The account tab is taken by position, so reordering the tabs or having fewer
-                    // than four throws here. That error is only logged by the catch below.
-                    var accountTab = mainTabbedPage.Children[3];
-
-                    if (accountTab is NavigationPage navigationPage
-                        && navigationPage.RootPage is AccountPage accountPage
-                        && accountPage.BindingContext is BaseViewModel viewModel)
-                    {
-                        await Task.Delay(50);
-
-                        // Index and page both have to point at the same tab, the fourth one.
-                        mainTabbedPage.CurrentIndex = 3;
-                        mainTabbedPage.CurrentPage = accountTab;
-
-                        var page = (viewModel.Navigation as IPageAware).Page;
-                        if (page != null)
-                        {
-                            // The account stack is cleared for every user, before the sign-in
-                            // check. A signed-out user still lands on the account root.
-                            await page.Navigation.PopToRootAsync();
-
-                            if (profileService?.IsAuthorized != true)
-                            {
-                                return;
-                            }
-
-                            await Task.Delay(50);
-                            // The key must match the NotificationsPage class name it was
-                            // registered under.
-                            await viewModel.Navigation.NavigateAsync("NotificationsPage");
-                        }
-                    }
+                    await OpenNotificationTargetInTabsAsync(mainTabbedPage, profileService);
                 }
                 else if (MainPage is CustomSplashPage splashPage
                          && splashPage.BindingContext is CustomSplashPageViewModel splashViewModel)
@@ -86,17 +55,66 @@
                     // splash page uses it.
                     if (profileService?.IsAuthorized != true)
                     {
-                        splashViewModel.SetNavigateUri("MainTabbedPage?selectedTab=AccountPage", null);
+                        splashViewModel.SetNavigateUri(NotificationAccountTabUri, null);
                     }
                     else
                     {
-                        splashViewModel.SetNavigateUri("MainTabbedPage?selectedTab=AccountPage/NotificationsPage", null);
+                        splashViewModel.SetNavigateUri(NotificationAccountTabUri + "/" + NotificationTargetPageKey, null);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogService?.Warn(this, "Show notification alert issue", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the account tab, wherever it sits in the tab bar, clears its stack and, for
+        /// signed-in users, opens NotificationsPage on it. Does nothing when there is no account tab.
+        /// </summary>
+        private async Task OpenNotificationTargetInTabsAsync(MainTabbedPage mainTabbedPage, IProfileService profileService)
+        {
+            // Only iOS waits the extra 250 ms before the tabs are touched.
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await Task.Delay(250);
+            }
+
+            // The account tab is found by its root page, not by position, so tab order and tab
+            // count do not matter. Without such a tab the notification is not routed.
+            var accountTab = FindAccountTab(mainTabbedPage, out var accountTabIndex);
+            if (accountTab == null)
+            {
+                return;
+            }
+
+            if (accountTab.RootPage is AccountPage accountPage
+                && accountPage.BindingContext is BaseViewModel viewModel)
+            {
+                await Task.Delay(50);
+
+                // Index and page both have to point at the same tab, the one just found.
+                mainTabbedPage.CurrentIndex = accountTabIndex;
+                mainTabbedPage.CurrentPage = accountTab;
+
+                var page = (viewModel.Navigation as IPageAware).Page;
+                if (page != null)
+                {
+                    // The account stack is cleared for every user, before the sign-in
+                    // check. A signed-out user still lands on the account root.
+                    await page.Navigation.PopToRootAsync();
+
+                    if (profileService?.IsAuthorized != true)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(50);
+                    // The key must match the NotificationsPage class name it was
+                    // registered under.
+                    await viewModel.Navigation.NavigateAsync(NotificationTargetPageKey);
+                }
             }
         }
 
@@ -167,5 +185,25 @@
                 return view;
             });
         }
+
+        /// <summary>
+        /// Looks for the tab whose navigation root is AccountPage and returns it together with its
+        /// position. Returns null and -1 when the tabbed page has no such tab.
+        /// </summary>
+        private static NavigationPage FindAccountTab(MainTabbedPage mainTabbedPage, out int index)
+        {
+            var children = mainTabbedPage.Children;
+            for (index = 0; index < children.Count; index++)
+            {
+                if (children[index] is NavigationPage navigationPage
+                    && navigationPage.RootPage is AccountPage)
+                {
+                    return navigationPage;
+                }
+            }
+
+            index = -1;
+            return null;
+        }
     }
 }
